Gameplay updates currently run strictly at the delta time the caller hands in. There is no way to slow the audio and game-object updates down, speed them up, or freeze them, for example to show a pause menu or play a slow-motion moment. Each caller would have to rescale the delta itself and remember to keep input running. I would like the utilities to support a time scale and a pause state that apply to the audio and game-object updates only. Input should keep receiving real time so players can still interact. The default behaviour must stay exactly as today.

Right now `OnEarlyUpdate` passes `fDeltaTime` straight to `InputHandler.OnUpdate`. `OnUpdate` passes the same untouched value to `AudioHandler.OnUpdate` and `GameObjectHandler.OnUpdate`. The class already owns the one place where per-frame time reaches every handler, but it adds nothing to that value. Any slow-motion or pause effect therefore has to live in every caller.

A caller that wants to pause also has to remember not to starve input. Otherwise nothing can unpause the game. That split between input on one side and audio plus game objects on the other already exists in the code as two separate entry points, so the natural seam for a time scale is `OnUpdate` alone.

I want two independent pieces of state: a non-negative scale factor and a paused flag.

I could fold pausing into the scale by setting it to zero. But then resuming would need the caller to remember the previous scale, whether that was 1, 0.5 or anything else. Keeping pause separate means `Resume` simply brings back whatever scale was in effect before `Pause`. It also makes `IsPaused` a direct question rather than a comparison against zero.

Both pieces live in private fields initialised at declaration, `m_fTimeScale = 1.0f` and `m_bPaused = false`. They are exposed through read-only properties, in the same spirit as the handler properties with private setters.

I deliberately do not reset them in `ScriptInit`. That way a scale chosen before initialisation is not silently thrown away. The default also does not depend on `ScriptInit` ever running.

The scaling itself sits in a small public helper, `GetScaledDeltaTime`. It returns 0 when paused and `fDeltaTime * m_fTimeScale` otherwise. `OnUpdate` calls it once and hands the result to both handlers, so audio and game objects always agree on how much time has passed.

Making the helper public is intentional. A caller with its own timers can scale them the same way instead of re-implementing the pause rule. That keeps one definition of scaled time in the program.

`SetTimeScale` has to guard its input. A negative scale would feed negative deltas into whatever the game-object handler advances. That is probably transition timers, since it works with transition data. Negative deltas would run those timers backwards, which nothing there is likely written to handle. A NaN or infinite scale would poison every value it touches from then on.

I clamp all of those to 0. That freezes the scaled updates rather than corrupting them, and it matches how the math helpers in this class already clamp rather than throw, as `GetSmoothInterpolator` does with `Mathf.Clamp01`. A scale of exactly 0 is allowed and behaves like a pause. The difference is that it is not reported by `IsPaused`. There is no upper bound beyond finiteness, so fast-forward such as 2 or 4 is fine.

Input stays on the raw delta. `OnEarlyUpdate` keeps calling `InputHandler.OnUpdate(fDeltaTime)` unchanged, and I add a comment there saying why. The file header comment currently says `OnUpdate` "feeds audio and game objects" with the caller's delta. That becomes incomplete, so I rewrite it to say the time scale and pause state are applied in `OnUpdate` and not to input.

Some concrete values at a 0.02 second frame:
- Today `OnUpdate(0.02f)` gives both handlers 0.02.
- With the new code and defaults, the scale is 1 and not paused, so they still get 0.02 × 1 = 0.02. Every existing caller sees the same numbers.
- After `SetTimeScale(0.5f)` they get 0.01.
- After `Pause()` they get 0, while `OnEarlyUpdate(0.02f)` still gives input 0.02.
- After `Resume()` they are back to 0.01, because the 0.5 scale was kept.
- `SetTimeScale(-1.0f)` leaves `TimeScale` at 0, so `OnUpdate` passes 0.

Nothing any existing caller relies on changes name or signature. The program constructs the component, calls `ScriptInit`, plays audio and calls `OnEarlyUpdate`, and the test scene drives `OnEarlyUpdate` as well. None of that touches the new state, and with defaults in place the numbers handed to every handler are identical.

The new members are additive. The pause and scale live on the utilities object and not in the handlers, so no handler code has to change. Whether the audio handler's work actually freezes at a zero delta depends on what it drives from that value. That probably covers fades or timers rather than clip playback itself, and it still has to be checked.

Tests should pin down several things:
- The default `GetScaledDeltaTime(0.02f)` equals 0.02.
- A 0.5 scale halves it.
- Pausing returns 0 regardless of scale, and resuming restores the earlier scale.
- Negative, NaN and infinite inputs to `SetTimeScale` all leave `TimeScale` at 0.
- In the test scene, a paused frame still advances input while giving the game-object handler a zero delta.

@@ -2,8 +2,9 @@
  * Owns one input, one audio and one game-object handler, forwards per-frame updates to them, and
  * provides small math, time and string helpers. ScriptInit must run before any update call,
  * because the handler properties stay null until then and the audio handler's constructor needs
- * its scene objects to exist. The caller supplies the delta time: OnEarlyUpdate feeds input, and
- * OnUpdate feeds audio and game objects.
+ * its scene objects to exist. The caller supplies the delta time: OnEarlyUpdate feeds input with
+ * it as given, and OnUpdate feeds audio and game objects after applying the time scale and the
+ * pause state, so gameplay can be slowed, sped up or frozen while input keeps responding.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public SGInputHandler InputHandler { get; private set; }
 	public SGAudioHandler AudioHandler { get; private set; }
 	public SGGameObjectHandler GameObjectHandler { get; private set; }
+
+	// Initialised here rather than in ScriptInit so a scale set early is kept and the default
+	// never depends on initialisation order.
+	private float m_fTimeScale = 1.0f;
+	private bool m_bPaused = false;
+
+	public float TimeScale { get { return m_fTimeScale; } }
+	public bool IsPaused { get { return m_bPaused; } }
 
 	//-------------------------------------------------------------
 	//-- 
@@ -35,6 +44,7 @@
 	//-------------------------------------------------------------
 	public void OnEarlyUpdate(float fDeltaTime)
 	{
+		// Input always receives the real delta time so it keeps responding while paused or slowed.
 		InputHandler.OnUpdate(fDeltaTime);
 	}
 
@@ -43,8 +53,54 @@
 	//-------------------------------------------------------------
 	public void OnUpdate(float fDeltaTime)
 	{
-		AudioHandler.OnUpdate(fDeltaTime);
-		GameObjectHandler.OnUpdate(fDeltaTime);
+		float fScaledDeltaTime = GetScaledDeltaTime(fDeltaTime);
+
+		AudioHandler.OnUpdate(fScaledDeltaTime);
+		GameObjectHandler.OnUpdate(fScaledDeltaTime);
+	}
+
+	//-------------------------------------------------------------
+	//-- 
+	//-- TIME SCALE & PAUSE
+	//--
+	//-------------------------------------------------------------
+	public void SetTimeScale(float fTimeScale)
+	{
+		// Negative, NaN or infinite scales would run transitions backwards or poison them, so
+		// they become 0, which freezes the scaled updates. 1 is normal speed.
+		if( float.IsNaN(fTimeScale) || float.IsInfinity(fTimeScale) || fTimeScale < 0.0f )
+			fTimeScale = 0.0f;
+
+		m_fTimeScale = fTimeScale;
+	}
+
+	//-------------------------------------------------------------
+	//--
+	//-------------------------------------------------------------
+	public void Pause()
+	{
+		// Kept apart from the time scale so Resume restores whatever scale was in effect.
+		m_bPaused = true;
+	}
+
+	//-------------------------------------------------------------
+	//--
+	//-------------------------------------------------------------
+	public void Resume()
+	{
+		m_bPaused = false;
+	}
+
+	//-------------------------------------------------------------
+	//--
+	//-------------------------------------------------------------
+	public float GetScaledDeltaTime(float fDeltaTime)
+	{
+		// 0 while paused, otherwise the delta times the scale: 0.02 at scale 0.5 gives 0.01.
+		if( m_bPaused )
+			return 0.0f;
+
+		return fDeltaTime * m_fTimeScale;
 	}
 
 	//-------------------------------------------------------------
